The example program can sort the Animals table by only one column, and only in ascending order. A second `--sort` silently replaces the first, so rows that tie on the column keep their load order and there is no way to break those ties. There is also no way to reverse a column, although a second click on a header in the game does exactly that. The table's header gives no sign of which column drives the order. The program should accept several sort columns, in priority order, each either ascending or descending. The title and the column headers should show that order the way the game's table does.

Today the argument loop keeps a single string, `sort`, and every `--sort` overwrites it. With `--sort Gender --sort Age` only Age is used, and the title reads "Animals, sorted by Age". After the info cards are printed, the sort step does one `OrderBy` with a `Comparer<Pawn>` built from the named column's `Worker.Compare`. The header line then prints each column's `LabelCap` padded to its width, with nothing to say which one was used. That is a narrow slice of what the in-game table does. There a second click on the same header flips the direction, and the header shows an arrow for the active sort.

I want `--sort` to be repeatable, with each later column only breaking the ties the earlier ones leave. A leading '-' on the column name means descending. No def name begins with a dash, so the prefix cannot collide with a real column. A separate `--descending` flag would be ambiguous once there are several keys, because it would not say which key it applies to. A per-key prefix keeps each column and its direction together in one argument.

Parsing changes only in how the value is stored: `sorts` becomes a list of raw strings, and the `--sort` branch appends to it. I keep the split into name and direction until after the mods are loaded. The `PawnColumnDef` lookup needs the def database, and the old `GetNamed` call also happened at that point. A lone "-" is not treated as a prefix: the length check requires more than one character. It is looked up as a name, just as it would be today.

The sort itself becomes a chain over an `IOrderedEnumerable<Pawn>`. The first key uses `OrderBy` or `OrderByDescending`, and every later key uses `ThenBy` or `ThenByDescending` with a comparer made from that column's `Worker.Compare`. I considered folding all the keys into one hand-written `Comparison<Pawn>` that returns the first nonzero result, but the LINQ chain already gives a stable sort and reads like the priority list it implements. Stability matters here. Pawns that tie on every key keep the order in which the race defs came out of the def database, which is what a single-key sort does now. With no `--sort` at all the chain is skipped and the list is untouched, as before.

The title joins the keys with ", then by " and appends " descending" where the key is reversed. A single ascending key still prints "Animals, sorted by Age", word for word as today, and without `--sort` the title is still plain "Animals". With `--sort Gender --sort -Age` the title becomes "Animals, sorted by Gender, then by Age descending". Before, the same arguments would have looked up a column literally named "-Age".

For the header I map each sorted column to a mark: " ^" for ascending and " v" for descending, plain ASCII so a console with any code page can show them. The mark is appended to `LabelCap` before the existing `PadRight(c.width)`. The map is keyed by the resolved `PawnColumnDef` instead of by name, so it compares the same objects the header loop iterates over. If a column is named twice, `GroupBy` keeps the direction from its first, highest-priority use. A later repeat only acts as a redundant tie-breaker in the chain, and the header shows the direction that actually decides the order. Columns that are not sorted print exactly as before. The rows and cell tips are untouched.

One edge remains. `PadRight` never truncates, so a label that already fills its width pushes that header cell two characters further out. Any over-long label does the same to the layout today, so I leave widths alone and do not grow the column for the mark. A column named in `--sort` that is not part of the Animals table still sorts the rows, as it could before, but no header carries its mark. An unknown name fails in `GetNamed` just as it does now, when the keys are resolved, before any comparer is built.

The usage comment at the top has to say that `--sort` may repeat and may take the dash. The comment above the sort step also needs to cover reversal and tie-breaking, because its present single sentence would undersell the new behaviour.

A test should pin down these cases. Two ascending keys order ties by the second key. A dashed key reverses only its own column. Rows equal on all keys keep load order. A single plain `--sort` leaves the title unchanged and adds " ^" only to that column's header. Running without `--sort` should reproduce today's output exactly.

@@ -1,6 +1,8 @@
 // Does the game's part for the mod: loads the mod folders named on the command line, in load order,
 // starts the mods, lets game days pass, and prints each animal's info card and the Animals table.
-// Usage: Example FOLDER... [--days N] [--sort COLUMN]
+// Usage: Example FOLDER... [--days N] [--sort [-]COLUMN]...
+// Each --sort is a click on that column's header; later ones only break the ties left by earlier ones,
+// and a leading '-' sorts that column descending, as a second click on its header does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +12,7 @@
 
 var folders = new List<string>();
 var days = 0f;
-string sort = null;
+var sorts = new List<string>();
 for (var i = 0; i < args.Length; i++)
 {
     if (args[i] == "--days")
@@ -19,7 +21,7 @@
     }
     else if (args[i] == "--sort")
     {
-        sort = args[++i];
+        sorts.Add(args[++i]);
     }
     else
     {
@@ -51,15 +53,34 @@
     }
 }
 
-// A click on a column's header sorts the rows by its Compare.
-if (sort != null)
+// A click on a column's header sorts the rows by its Compare and a second click reverses them;
+// every further --sort column only breaks the ties the ones before it leave.
+var sortKeys = sorts.Select(s => s.Length > 1 && s[0] == '-' ? (name: s.Substring(1), descending: true) : (name: s, descending: false))
+    .Select(k => (k.name, column: DefDatabase<PawnColumnDef>.GetNamed(k.name), k.descending))
+    .ToList();
+if (sortKeys.Count > 0)
 {
-    pawns = pawns.OrderBy(p => p, Comparer<Pawn>.Create(DefDatabase<PawnColumnDef>.GetNamed(sort).Worker.Compare)).ToList();
+    IOrderedEnumerable<Pawn> ordered = null;
+    foreach (var key in sortKeys)
+    {
+        var comparer = Comparer<Pawn>.Create(key.column.Worker.Compare);
+        if (ordered == null)
+        {
+            ordered = key.descending ? pawns.OrderByDescending(p => p, comparer) : pawns.OrderBy(p => p, comparer);
+        }
+        else
+        {
+            ordered = key.descending ? ordered.ThenByDescending(p => p, comparer) : ordered.ThenBy(p => p, comparer);
+        }
+    }
+    pawns = ordered.ToList();
 }
+// Like the game's arrows, a sorted column's header shows ^ when ascending and v when descending.
+var marks = sortKeys.GroupBy(k => k.column).ToDictionary(g => g.Key, g => g.First().descending ? " v" : " ^");
 var columns = DefDatabase<PawnTableDef>.GetNamed("Animals").columns;
 Console.WriteLine();
-Console.WriteLine("Animals" + (sort == null ? "" : ", sorted by " + sort));
-Console.WriteLine(("".PadRight(12) + string.Concat(columns.Select(c => "|" + c.LabelCap.PadRight(c.width)))).TrimEnd());
+Console.WriteLine("Animals" + (sortKeys.Count == 0 ? "" : ", sorted by " + string.Join(", then by ", sortKeys.Select(k => k.name + (k.descending ? " descending" : "")))));
+Console.WriteLine(("".PadRight(12) + string.Concat(columns.Select(c => "|" + (c.LabelCap + (marks.TryGetValue(c, out var mark) ? mark : "")).PadRight(c.width)))).TrimEnd());
 foreach (var pawn in pawns)
 {
     var line = pawn.def.LabelCap.PadRight(12);
